When a storage handler turns down a call, the caller gets one bare failure code whatever the cause. Opening over an open stream, reopening a configuration record, a stream that could not be created, a full record and adding data with nothing open all look the same. A part number set while a stream is open is dropped silently, and a short read comes back padded with zeros without a hint. Make each of these cases leave a readable diagnostic naming the handler, the record and the cause, so field logging problems can be traced. Results and exceptions must stay as they are.

The handler has five different reasons to say no and one value to say it with. Open returns ResultFailed when a stream is already open, when the type is Configuration and the part is above 1, and when CreateStream yields null. AddData returns the same value when nothing is open and when CheckSize reports that the write is too big. Someone looking at a log with a hole in it cannot tell which of these happened, because the reason is known only inside the branch that returns.

Two more cases are quieter still. The StoragePart setter assigns only while _storageStream is null; otherwise the value disappears and the caller is not told. Read allocates count bytes, calls the stream's Read and throws away the number it returns. If the stream delivers less, the tail of the array is zero, and that looks exactly like recorded zeros.

The obvious alternative is a distinct result code for each reason. I don't want that here: Open and AddData return a UInt32 that callers probably compare with the two existing values, and a third value could be misread. Exceptions would be worse, since a full part is an ordinary event for a logger. The reasons belong in a side channel, and System.Diagnostics.Trace is the natural one. It is in the standard library, needs no new dependency, and leaves it to the application where the text goes.

Not all of these deserve the same level. Opening twice, adding with nothing open or setting the part at the wrong time points to a mistake in the calling sequence, and a missing stream points to an environment problem, so those are warnings. Reaching the limit is how a Data record is expected to end, and a short read is what happens near the end of a stream. Both go out as information, so that a healthy session does not fill up with warnings.

Every message needs the same opening: which handler, which operation, which record. DDLFileStream, DDLCachedMemoryStream and DdlMemoryStream all derive from this class, so a fixed class name would hide which one is speaking; GetType().Name gives the concrete one. The record comes from the Name property. I put that prefix in one template constant used by two small private methods, one per level. The reason is passed as an argument and not glued into the format string, so a brace in a record path cannot break the formatting.

Take a Data handler with a limit of 100, 90 bytes counted and a write of 20. CheckSize computes 110 > 100, so today AddData returns ResultFailed and nothing else happens. With the new lines it still returns ResultFailed, and for a DDLFileStream the message starts with "DDLFileStream.AddData on", then the record name, then "20 bytes refused, 90 written since open, limit 100". I word it as "since open" because _totalSize is the figure the check uses, and it need not equal the stream's length when an existing record was opened.

For Read, ask for 16 bytes when the stream has 10 left. The present code returns a 16-byte array whose last six bytes are zero, with no sign that they were never read. The new code returns the same array and reports "10 of 16 bytes read, the rest is zero". A full read reports nothing, and neither does a count of 0, because 0 is not less than 0. I leave position and length out of this message: querying them could throw on a stream that cannot seek, and Read asks for neither today.

The branch in AddData for nothing open has a trap. It returns before bytes is touched, so a null array gets ResultFailed there and no exception. Reporting bytes.Length in that message would turn it into a NullReferenceException, so the text says only that nothing is open. In the limit branch the length has already been read for CheckSize, so it is safe to print.

Open needs care about which number it reports. In its first two refusals _configNumber has not yet been assigned, so Name still describes the earlier record. That is useful when a stream is open, but the requested number must then be stated separately, and I take it from the parameter. When CreateStream gives null, the assignment has already happened, so Name is the record that was wanted and the message adds _recordPath. In the StoragePart setter I report only when the value differs from the current part, since setting the same number loses nothing.

A test can attach a listener to Trace and walk through each refusal, checking that the result is still ResultFailed and that one message with the right reason arrives. It should pin the null array with nothing open, the 90 plus 20 case, an ignored part change alongside a repeated equal one, and the short read with its zero tail. A successful write and a full read should stay silent.

@@ -7,6 +7,7 @@
  * open, and every member checks it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace FDDLFormat.DataLogging
@@ -65,6 +66,8 @@
         {
             if (_storageStream == null)
             {
+                // bytes may be null here without an exception, so its length is not reported.
+                TraceRefusal("AddData", "nothing is open");
                 return ResultFailed;
             }
             // A write that would go past the limit is rejected whole, never split; the caller gets
@@ -79,6 +82,10 @@
             }
             else
             {
+                // A full part is normal while logging, so this is information, not a warning.
+                TraceNote("AddData", String.Format(
+                    "{0} bytes refused, {1} written since open, limit {2}",
+                    bytes.Length, _totalSize, _recordLimit));
                 return ResultFailed;
             }
             return ResultSucceed;
@@ -111,18 +118,26 @@
         {
             if (_storageStream != null)
             {
+                // Name still describes the open record, so the requested config is given too.
+                TraceRefusal("Open", String.Format(
+                    "config {0} requested while a stream is still open", configNumber));
                 return ResultFailed;
             }
             // A configuration record can be opened only before its first Close, because Close
             // raises the part from 1 to 2.
             if ((_type == StorageType.Configuration) && (_dataNumberPart > 1))
             {
+                TraceRefusal("Open", String.Format(
+                    "config {0} requested, but the configuration part is already {1}",
+                    configNumber, _dataNumberPart));
                 return ResultFailed;
             }
             _configNumber = configNumber;
             _storageStream = CreateStream();
             if (_storageStream == null)
             {
+                TraceRefusal("Open", String.Format(
+                    "no stream was created, record path is '{0}'", _recordPath));
                 return ResultFailed;
             }
 
@@ -184,6 +199,12 @@
                 { 
                     _dataNumberPart = value; 
                 } 
+                else if (value != _dataNumberPart)
+                {
+                    TraceRefusal("StoragePart", String.Format(
+                        "part {0} ignored while a stream is open, part stays {1}",
+                        value, _dataNumberPart));
+                }
             } 
         }
 
@@ -194,14 +215,40 @@
             return (_totalSize + length > _recordLimit) && (_type == StorageType.Data);
         }
 
+        /// <summary>
+        /// Layout of all diagnostics: handler class, operation, record name, reason.
+        /// </summary>
+        private const string _TraceTemplate = "{0}.{1} on {2}: {3}";
+
+        /// <summary>
+        /// Reports a call that was turned down because of wrong use or a missing stream.
+        /// </summary>
+        private void TraceRefusal(string operation, string reason)
+        {
+            Trace.TraceWarning(_TraceTemplate, GetType().Name, operation, Name, reason);
+        }
+
+        /// <summary>
+        /// Reports an event that is expected in normal logging but helps to explain the data.
+        /// </summary>
+        private void TraceNote(string operation, string reason)
+        {
+            Trace.TraceInformation(_TraceTemplate, GetType().Name, operation, Name, reason);
+        }
+
         public byte[] Read(uint count)
         {
             if (_storageStream != null)
             {
                 // The result is always count bytes long; if the stream returns fewer, the rest
-                // stays zero.
+                // stays zero and the shortfall is traced.
                 var result = new byte[count];
-                _storageStream.Read(result, 0, (int)count);
+                int received = _storageStream.Read(result, 0, (int)count);
+                if (received < result.Length)
+                {
+                    TraceNote("Read", String.Format(
+                        "{0} of {1} bytes read, the rest is zero", received, count));
+                }
                 return result;
             }
             // An empty array, not null, when nothing is open.
